A category list exported as tab-separated text cannot be described in the service settings today. A tab inside the delimiter element is trimmed away and the semicolon stays in force, while writing the word "tab" silently selects the letter t. Space-separated files have the same problem. Let the delimiter element accept "tab", "\t" and "space", in any letter case, for these two characters. These texts stop selecting their first character. Every other delimiter text, and an empty or whitespace-only element, must give the same result as now, so existing definitions keep loading.

The delimiter setting has a gap exactly where whitespace is concerned. LoadFromXml trims the inner text of the delimiter element and, if anything remains, takes the first character of it. A tab or a space on its own trims to an empty string, so the condition fails and the field keeps its default of ';'. The comment above the condition already admits this for the tab. There is therefore no way to ask for a tab from the XML, although the Delimiter field itself is a Char and could hold one perfectly well.

The obvious thing for a person to try next is worse. If I write "tab" in the element, the present line evaluates "tab"[0] and the delimiter becomes the letter t. If I write "\t", which in XML is just a backslash followed by a t, the delimiter becomes the backslash. Neither raises an error. The CSV loader picks columns by name or by index from each record, so a wrong separator probably shows up much later as a missing column or a mangled category name, far from the setting that caused it.

One way out is to stop trimming and take the raw first character. I reject that, because the trimming is useful: an element whose value sits on its own indented line would then yield a newline or an indentation character instead of the semicolon inside it. A softer variant, looking for a tab in the raw text only when the trimmed text is empty, has a similar flaw. An element left empty but spread over two tab-indented lines means "use the default" today, and it would suddenly select a tab. Invisible characters in a settings file are also easily lost when someone reformats it.

So I prefer visible names. The trimmed text goes to a small private helper, DelimiterFromText, which recognises "tab", "\t" and "space" and otherwise returns the first character just as the present line does. I keep the list to the two characters that trimming makes impossible to write. A comma, a semicolon or a pipe can be typed directly, so names for them would only take more texts away from the first-character rule without adding anything.

Two inputs show the difference. For "tab", the present code sets Delimiter to 't'; with the helper it is the real tab character, '\t'. For ";;" with spaces around it, the present code trims to ";;" and keeps ';'; the helper finds no matching name, falls to its default branch and returns ';' again. A single "t" is not a name either, so it still selects the letter t, and a lone backslash still selects the backslash.

Letter case should not matter for a word in a settings file, so the helper compares the lower-cased text, using ToLowerInvariant so that the result does not depend on the server's culture. A side effect is that "\T" also means a tab, which I find harmless. The empty case has to stay outside the helper, because text[0] would throw on an empty string. I keep that check in LoadFromXml, where skipping the assignment is what leaves the default in place.

There is a compatibility cost, though a small one. A definition that holds "tab", "\t" or "space" today and relies on getting t, a backslash or s will behave differently. I consider such a definition a mistake rather than a use worth protecting. Callers create a CsvDef and call LoadFromXml on it when a definition node exists, and that stays valid because neither the method signature nor the type of the Delimiter field changes. The comments need to follow: the one in LoadFromXml should say how to name whitespace, and the field should document the accepted texts.

A test should load small XML fragments and check Delimiter afterwards. I would pin down "tab", "TAB", "\t" and "space" for the new meanings, then ";", ";;", "t" and a padded "," for the unchanged first-character rule. A missing element, an empty one and one holding only whitespace should all leave ';'. It still has to be checked that the CSV reader behind the loader accepts a tab or a space as its separator; since the field is a plain Char, it probably does.

@@ -2,7 +2,8 @@
  * Holds the settings used to read a category list from a CSV file: the text encoding, whether the
  * first record is a header, the field delimiter, and a column name or a zero-based column index
  * for each of id, name and path. LoadFromXml changes a default only when the matching child
- * element is present.
+ * element is present. A tab or space delimiter is given by name, because surrounding whitespace
+ * in the delimiter element is ignored.
  */
 using System;
 using System.Text;
@@ -14,6 +15,25 @@
     public class CsvDef
     {
 
+        /// <summary>
+        /// Translates the trimmed, non-empty text of the delimiter element to a character.
+        /// "tab" or "\t" gives a tab and "space" gives a space, in any letter case. Any other
+        /// text gives its first character, so ";;" gives ';'.
+        /// </summary>
+        private static char DelimiterFromText(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "tab":
+                case "\\t":
+                    return '\t';
+                case "space":
+                    return ' ';
+                default:
+                    return text[0];
+            }
+        }
+
         public void LoadFromXml(XmlNode rootNode)
         {
             XmlNode hH = rootNode.SelectSingleNode("hasheader");
@@ -22,11 +42,14 @@
                 HasHeader = StaticFunctions.BoolFromString(hH.InnerText.Trim());
             }
             XmlNode delim = rootNode.SelectSingleNode("delimiter");
-            // Only the first character of the trimmed text is kept, so ";;" gives ';'. A delimiter
-            // made only of whitespace, such as a tab, trims to empty and leaves the default in
-            // place.
-            if (delim != null && !string.IsNullOrEmpty(delim.InnerText.Trim()))
-                Delimiter = delim.InnerText.Trim()[0];
+            if (delim != null)
+            {
+                // A delimiter made only of whitespace trims to empty and leaves the default in
+                // place, so a tab or a space has to be written by name.
+                string delimText = delim.InnerText.Trim();
+                if (!string.IsNullOrEmpty(delimText))
+                    Delimiter = DelimiterFromText(delimText);
+            }
             idColName = StaticFunctions.GetNodeValue(rootNode, "idcolname");
             nameColName = StaticFunctions.GetNodeValue(rootNode, "namecolname");
             pathColName = StaticFunctions.GetNodeValue(rootNode, "pathcolname");
@@ -51,6 +74,10 @@
 
         public System.Text.Encoding Encoding = System.Text.Encoding.GetEncoding(1250);
         public bool HasHeader = true;
+        /// <summary>
+        /// The character between two fields. In the XML definition it is written as the character
+        /// itself, or as "tab", "\t" or "space" for the whitespace delimiters.
+        /// </summary>
         public Char Delimiter = ';';
 
         public string idColName = "";
